The tab strip's scroll button can only draw an arrow that points left or right. A strip laid out along the side of a window scrolls its tabs up and down, so the button shows an arrow that contradicts what it does. Let a scroll button be set up for vertical scrolling, so that its arrow points up or down, with the existing direction setting still choosing between the two. The vertical arrow should look like the horizontal one turned on its side, and changing the setting should repaint the button. Buttons that do not ask for this must look exactly as they do now.

The button has one setting that affects the arrow's shape, PreviousScrollButtonDirection, and it is a plain bool. DrawInterior reads it and picks one of two point lists. When it is true, the flat side runs down the left edge of the interior rectangle and the tip sits on the right edge; when it is false, the two are swapped. Both lists place the tip halfway down the height. No value of the property gives an arrow whose tip is at the top or the bottom, so vertical scrolling simply cannot be expressed.

The smallest honest extension is a second, independent setting for the axis. The current bool already answers "towards which end", and that question is just as valid on a vertical axis. I therefore add a public VerticalScrollButton property that defaults to false and leave PreviousScrollButtonDirection with its name, type and default. Code that never touches the new property keeps a horizontal arrow.

An alternative is to replace the bool with a four-way direction value. That would read well in isolation, but every place that sets the existing property would have to change or be kept alive through a translation layer. It would also mix two facts that probably change at different times: the axis follows from how the strip is laid out, while the end is fixed by which of the two buttons this is. Two bools keep those apart and suit the style the class already has.

The meaning of true on the vertical axis needs a decision. Today true puts the tip at interiorBounds.Right, the larger x coordinate. The natural counterpart is the larger y coordinate, so true points down and false points up. That makes the vertical arrow an exact swap of x and y, which is easy to state in the comments and easy to check. A strip that turns from horizontal to vertical can then set the axis and leave each button's direction alone.

Another tempting route is to rotate the Graphics object around the existing drawing code. I reject it because a rotated outline with a one-pixel pen can land on different pixels from an unrotated one, and on an arrow this small a single pixel shows. It would also mean saving and restoring the transform. Computing integer points directly keeps the drawing calls as they are and makes the geometry plain to read.

The existing branches differ only in their points. Each one repeats the AddLines, CloseFigure and DrawPath calls, and adding an axis in the same manner would give four copies of them. I move the choice of points into a private method, GetArrowPoints, and leave a single sequence of path calls in DrawInterior. Inside the method, each axis works out where the flat side is, where the tip is and where the middle of the cross axis is, so the direction becomes two conditional expressions in place of a duplicated list.

The inset matters as much as the points. DrawInterior shrinks the bounds with c_interiorInflateVS2003 before it draws, and that value goes to the single-argument Inflate, so it is a Size whose width and height may differ. If they do differ, they are probably chosen to give the horizontal arrow its proportions. Using the same amounts for a vertical arrow would squash or stretch it. The vertical case therefore passes a Size with the two amounts exchanged, while the horizontal case still passes the constant untouched.

To put numbers on it, suppose the bounds are 16 by 16 at the origin and the inflate amounts are -6 and -4; these are illustrative figures, as I have not checked the real constant. The interior is then Left 6, Top 4, Width 4, Height 8. With PreviousScrollButtonDirection true, the present code produces (6,4), (6,12), (10,9) and (10,8). The new method has flatX 6, tipX 10 and middleY 8, so it returns the same four points in the same order. With the property false, both give (10,4), (10,12), (6,9) and (6,8).

With the same button made vertical, the exchanged amounts give Left 4, Top 6, Width 8, Height 4. For true, flatY is 6, tipY is 10 and middleX is 8, so the points are (4,6), (12,6), (9,10) and (8,10): a flat top and a tip at the bottom. Each is one of the horizontal points with its coordinates exchanged. The present code has no input that leads there; for these bounds it can only give one of the two sideways arrows above.

The tip deserves care, because it is two points one pixel apart and not a single point. With an even height such as 8, the pair sits at the middle and one past it, so it leans half a pixel towards the bottom. One could call that a flaw, but correcting it would alter every button already on screen, which is precisely what this work must avoid. I keep the rule and apply it to the vertical axis too, where the same lean goes to the right. Very small buttons bring nothing new either: the method always returns four points, computed with the same arithmetic as before.

Repainting follows the pattern of the existing setter. The new setter compares first and calls Invalidate only on a real change, so a layout pass that assigns the same value repeatedly causes no extra repaints. Without that call, a strip moved from the top to the side could keep showing the old arrow until something else forced a paint. The disabled look needs no separate work, because the fill under the Enabled check uses the same path as the outline, so a disabled vertical button gets a hollow arrow as well.

Some comments have to move with the behaviour. The header says the arrow follows PreviousScrollButtonDirection alone and that changing the direction triggers the repaint; both sentences now need to cover the axis. The field's summary describes only left and right, so it also gains the vertical reading. Whatever code lays out the strip still has to set the new property on its buttons when it runs along a side, and that belongs to the strip, not to this class.

A test should pin down the horizontal case first, by painting both directions into a bitmap and comparing them with images taken from the current drawing. For the vertical case, I would paint a square button, exchange x and y in the result and expect the horizontal shape's corner points to match; comparing corners is safer than comparing every filled pixel, since fill rules on edges need not be symmetrical. Both directions and both enabled states are worth covering. A last check is that assigning the current value of the new property does not raise Invalidated, while a real change does.

@@ -1,9 +1,9 @@
 /*
  * Draws a small tab-strip scroll button that paints no background, adds a border only in hot or
  * pressed state, and draws a triangular arrow whose direction follows
- * PreviousScrollButtonDirection. The arrow is outlined in black and filled only when the button is
- * enabled, so a disabled button shows a hollow arrow. Changing the direction invalidates the
- * control, so the arrow is redrawn on the next paint.
+ * PreviousScrollButtonDirection and whose axis follows VerticalScrollButton. The arrow is outlined
+ * in black and filled only when the button is enabled, so a disabled button shows a hollow arrow.
+ * Changing either property invalidates the control, so the arrow is redrawn on the next paint.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,9 +18,10 @@
     {
 		/// <summary>
 		/// Defaults to true, which draws the arrow with its flat side on the left and its tip on
-		/// the right.
+		/// the right. On a vertical button, the flat side is at the top and the tip at the bottom.
 		/// </summary>
 		private bool m_PreviousScrollButtonDirection = true;
+		private bool m_VerticalScrollButton = false;
 
 		public ScrollButton()
         {
@@ -39,6 +40,25 @@
 				if( m_PreviousScrollButtonDirection != value )
 				{
 					m_PreviousScrollButtonDirection = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, the arrow points down or up instead of right or left. Defaults to false.
+		/// </summary>
+		public bool VerticalScrollButton
+		{
+			get
+			{
+				return m_VerticalScrollButton;
+			}
+			set
+			{
+				if( m_VerticalScrollButton != value )
+				{
+					m_VerticalScrollButton = value;
 					this.Invalidate();
 				}
 			}
@@ -71,40 +91,20 @@
 		{
 			Rectangle interiorBounds = new Rectangle( bounds.X, bounds.Y, bounds.Width, bounds.Height );
 			// The arrow is drawn inside the bounds after adjusting them by this constant, not
-			// across the full button.
-			interiorBounds.Inflate( this.c_interiorInflateVS2003 );
+			// across the full button. A vertical arrow swaps the two amounts, so it keeps the
+			// proportions of the horizontal one.
+			Size inflate = this.c_interiorInflateVS2003;
+			interiorBounds.Inflate( m_VerticalScrollButton ? new Size( inflate.Height, inflate.Width ) : inflate );
 
 			using( Pen blackPen = new Pen( System.Drawing.Color.Black ) )
 			{
 				System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 
 				// Draw the arrow in the center
-				if (m_PreviousScrollButtonDirection)
-				{
-					// The tip is two points one pixel apart, giving a short vertical edge rather
-					// than a sharp point; with Top 4 and Height 8, the tip sits at y 8 and 9.
-					Point[] points = { new Point(interiorBounds.Left, interiorBounds.Top),
-										 new Point(interiorBounds.Left, interiorBounds.Bottom),
-										 new Point(interiorBounds.Right, interiorBounds.Top + (interiorBounds.Height / 2) + 1),
-										 new Point(interiorBounds.Right, interiorBounds.Top + (interiorBounds.Height / 2)) };
-					graphicsPath.AddLines( points );
-					graphicsPath.CloseFigure();
+				graphicsPath.AddLines( this.GetArrowPoints( interiorBounds ) );
+				graphicsPath.CloseFigure();
 
-					g.DrawPath( blackPen, graphicsPath );
-				}
-				else
-				{
-					// Mirror of the other branch: the flat side is on the right and the tip on the
-					// left.
-					Point[] points = { new Point(interiorBounds.Right, interiorBounds.Top),
-										 new Point(interiorBounds.Right, interiorBounds.Bottom),
-										 new Point(interiorBounds.Left, interiorBounds.Top + (interiorBounds.Height / 2) + 1),
-										 new Point(interiorBounds.Left, interiorBounds.Top + (interiorBounds.Height / 2)) };
-					graphicsPath.AddLines( points );
-					graphicsPath.CloseFigure();
-
-					g.DrawPath( blackPen, graphicsPath );
-				}
+				g.DrawPath( blackPen, graphicsPath );
 
 				// Fill only if the button is enabled
 				if( this.Enabled )
@@ -118,5 +118,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the two ends of the arrow's flat side, followed by the two points of its tip.
+		/// </summary>
+		private Point[] GetArrowPoints( Rectangle interiorBounds )
+		{
+			// The tip is two points one pixel apart, giving a short edge parallel to the flat side
+			// rather than a sharp point.
+			if( m_VerticalScrollButton )
+			{
+				int flatY = m_PreviousScrollButtonDirection ? interiorBounds.Top : interiorBounds.Bottom;
+				int tipY = m_PreviousScrollButtonDirection ? interiorBounds.Bottom : interiorBounds.Top;
+				int middleX = interiorBounds.Left + ( interiorBounds.Width / 2 );
+
+				return new Point[] { new Point( interiorBounds.Left, flatY ),
+									 new Point( interiorBounds.Right, flatY ),
+									 new Point( middleX + 1, tipY ),
+									 new Point( middleX, tipY ) };
+			}
+
+			// With Top 4 and Height 8, the tip sits at y 8 and 9.
+			int flatX = m_PreviousScrollButtonDirection ? interiorBounds.Left : interiorBounds.Right;
+			int tipX = m_PreviousScrollButtonDirection ? interiorBounds.Right : interiorBounds.Left;
+			int middleY = interiorBounds.Top + ( interiorBounds.Height / 2 );
+
+			return new Point[] { new Point( flatX, interiorBounds.Top ),
+								 new Point( flatX, interiorBounds.Bottom ),
+								 new Point( tipX, middleY + 1 ),
+								 new Point( tipX, middleY ) };
+		}
 	}
 }
